When a service-side intended use arrives with demodulation, digital input or raw set to true but without the matching Specified flag, the translation to the business entity silently turns that true into null. A device that declares a use then looks as if it declared nothing. Please let whoever sets up the translator choose to keep such a true as an explicit true. The choice must be off by default, so existing translations stay as they are, and an unflagged false must still come back as absent.

In ServiceToBusiness each of the three results is decided by the Specified flag alone. The conditional for Raw reads RawSpecified, and only when that is true does it look at Raw; otherwise the result is null. Demodulation and DigitalInput follow the same pattern. The comment above them says so openly: a value without its flag is dropped. That is a deliberate rule, but it offers no way out for a caller who would rather not lose the information.

The pair has four possible states, and only one of them is contradictory. With the flag set, the bool is meaningful whether it is true or false. With the flag clear and the bool false, nothing has been said, because false is simply what an untouched bool holds. With the flag clear and the bool true, somebody has assigned a value and most likely forgotten the flag. That is an easy slip when a service object is filled in by code, since the compiler does not complain about it. Objects read from a message probably have both halves set together, so I expect this state to come mainly from hand-built ones.

I don't want to change the rule for everyone. Some callers may rely on the flag being the only authority, and the current comment promises exactly that. So the translator gets a public property, KeepUnflaggedTrue, which starts as false because that is the default of a bool auto-property. A constructor argument would work too, but the class declares its members without any constructor near the top, and a property leaves plain construction with no arguments exactly as it is, which matters if the translator is created through its type somewhere. The cost is that the setting is mutable, so it should be set once, before the translator is put to use, and the comment on it says that.

The decision itself moves into one small private method, ReadFlag, which takes the bool and its flag. Widening three conditionals in place would repeat the same compound test three times, and a slip in one of them would make one use behave differently from the other two. The method returns the value when the flag is set, or when the value is true and the option is on; in every other case it returns null.

Take Raw=true with RawSpecified=false. Today the entity gets Raw null. With the option left off it still gets null, and with the option on it gets true. Now take DigitalInput=false with DigitalInputSpecified=false: the result is null today and stays null under either setting, because the option only ever acts on a true. A flagged false, such as Demodulation=false with DemodulationSpecified=true, gives an explicit false throughout.

The header comment says the two methods mirror each other and that a round trip keeps an absent flag apart from an explicit false. That claim survives, since neither an absent flag nor an explicit false is affected by the option. What does change with the option on is that an unflagged true becomes an ordinary explicit true, and translating it back should then yield a properly flagged one; that follows from the mirroring the header describes, though the other direction is worth confirming in a test. The header gains a sentence about the option, and the comment in ServiceToBusiness has to stop saying that the value is always dropped.

A test should pin all four states of the pair with the option off and again with it on, for each of the three uses separately, so that a mix-up between properties shows. Only the unflagged true may differ between the two settings. It is also worth asserting that a newly built translator has the option off, because that default is what protects existing callers.

@@ -3,6 +3,8 @@
  * and the service type. The business entity holds each flag as a nullable bool, and the service
  * type holds each as a plain bool plus a matching Specified flag. The two methods mirror each
  * other, so a round trip keeps the difference between an absent flag and an explicit false.
+ * A service value of true that lacks its Specified flag is dropped by default; set
+ * KeepUnflaggedTrue to read it as an explicit true instead.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +16,11 @@
 {
     public class NhSpecificationIntendedUseTranslator : EntityMapperTranslator<NhSpecificationIntendedUse, SpecificationTypeIntendedUse>
     {
+        // When set, a service value of true counts even if its Specified flag was left false.
+        // An unflagged false still means absent, since false is also what an untouched bool holds.
+        // Off by default. Set it once, before the translator is put to use.
+        public bool KeepUnflaggedTrue { get; set; }
+
         protected override SpecificationTypeIntendedUse BusinessToService(IEntityTranslatorService service, NhSpecificationIntendedUse value)
         {
             try
@@ -41,13 +48,13 @@
         {
             try
             {
-                // The Specified flag decides the result, not the bool. Raw=true with
-                // RawSpecified=false comes back as null, so a value without its flag is dropped.
+                // By default the Specified flag decides the result, not the bool. Raw=true with
+                // RawSpecified=false comes back as null, or as true if KeepUnflaggedTrue is set.
                 return new NhSpecificationIntendedUse
                 {
-                    Demodulation = value.DemodulationSpecified ? (bool?)value.Demodulation : null,
-                    DigitalInput = value.DigitalInputSpecified ? (bool?)value.DigitalInput : null,
-                    Raw = value.RawSpecified ? (bool?)value.Raw : null,
+                    Demodulation = ReadFlag(value.Demodulation, value.DemodulationSpecified),
+                    DigitalInput = ReadFlag(value.DigitalInput, value.DigitalInputSpecified),
+                    Raw = ReadFlag(value.Raw, value.RawSpecified),
                 };
             }
             catch (System.Exception e)
@@ -55,5 +62,16 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SpecificationTypeIntendedUse)), e);
             }
         }
+
+        // Joins a service value and its Specified flag into one nullable; null means absent.
+        private bool? ReadFlag(bool flagValue, bool specified)
+        {
+            if (specified || (flagValue && KeepUnflaggedTrue))
+            {
+                return flagValue;
+            }
+
+            return null;
+        }
     }
 }
